The IgnoreSelectRightsSchemaList setting is typed by hand, but it is read too literally. A trailing or doubled semicolon produces an entry with an empty schema name. Spaces around the dot become part of the schema and column names, so "Account . Name" never matches Account. A path written twice lists its column twice.

Read the list the way its author means it: ignore blank entries and entries without a schema name, ignore whitespace around names, and list each column once per schema. A setting with no usable entry should count as empty. Well-formed settings must give the same result as today.

The setting is a semicolon-separated list that somebody writes by hand, and GetIgnoreSelectRightsSchemaNames turns it into a dictionary from schema name to column names. Today it splits the string on ';', trims each piece and hands everything to GetIgnoreSelectRightsSchemaColumns. That works for a tidy value and goes wrong in small ways as soon as the value is slightly untidy.

The first cause is that trimming is the only clean-up done on an entry. Nothing asks whether anything is left afterwards. An empty piece has no dot, so the whole piece, an empty string, becomes the schema name and gets its own key. The same happens to ".Name", where the part before the dot is empty: the column lands under a key that cannot name a schema.

The second cause is that trimming happens before the split at the dot and not after it. Take "Account . Name; Contact;". The present lines give three keys: "Account " with a trailing space holding " Name" with a leading space, "Contact" with an empty list, and the empty string with an empty list. A lookup for Account finds nothing, and nothing tells the author why. With the new lines the same value gives Account with Name, and Contact with an empty list, and that is all.

The third cause is stated in the comment above the Add call: duplicate paths add the column again. "Account.Name;Account.Name;Account.Owner" gives Account the list Name, Name, Owner. After the change it gives Name, Owner. A membership check may well be indifferent to the repeat, but anything that walks or joins the columns would carry it along, and a method that groups columns by schema should not leave that to its consumers.

I want each rule to sit where its input is known. One helper, GetSchemaColumnPaths, goes from the raw value to trimmed, non-empty entries. Another, SplitSchemaColumnPath, goes from one entry to a schema name and a column name, and trims both sides of the dot. The grouping method then only groups: it skips a path with no schema, ensures the key and adds a column that is not there yet. The public method is left with fetching the value and deciding what an empty outcome means.

An alternative is to use StringSplitOptions.RemoveEmptyEntries in the existing Split call. It is shorter, but it runs before the trim, so "Account; ;Contact" would still leave a blank entry. Filtering after Trim covers both forms. Another is to strip every space from the string before splitting. That would also touch whitespace inside a name, which turns one wrong name into a different one without notice, so I only trim at the edges.

The first dot remains the only separator. "A.B.C" still means schema A and column "B.C", and the comment that explains this moves along with the code. It follows that in "A . B . C" the column becomes "B . C": the outer whitespace goes and the inner whitespace stays. I accept that, because the second part is treated as one opaque path here and this code has no reason to take it apart.

An entry that ends in a dot needs care. "Account." currently yields an empty column name and so behaves like a plain "Account": the key exists and its list is empty. I keep it that way. Skipping applies only when the schema name is missing, never when the column is. Mixing "Account" and "Account.Name" also gives what it gives now, the key Account with Name in its list, in whichever order the two are written.

For duplicates I check the list with Contains before adding. A HashSet would also do it, but the values are List instances today and keep the order in which the columns are written, and I would rather keep both properties. These lists come from a typed setting, so they are probably short and a linear check is enough. The comparison is case-sensitive, as the dictionary keys already are, so "Account.Name" and "Account.name" remain two columns. Folding case would be a separate decision about how names are matched.

Skipping entries opens a case that could not arise before: a non-empty value with nothing usable in it. ";" today gives a dictionary with one empty-string key holding an empty list. Without further thought the new parsing would give an empty dictionary, a third kind of answer next to null and a filled one. An empty setting already gives null, so I return null here as well; to the person who wrote it, a lone semicolon means the same as nothing. A value of only spaces ends up there too.

The security engine keeps the result as a Dictionary of string to IEnumerable of string, so the signature stays as it is. Because null is already the answer for an empty setting, its consumers should cope with it, though it is worth checking that none of them treats null differently from a dictionary that lacks the schema it looks for. The setting name, the stored string and the way it is cached do not change, since the clean-up acts on the string only after it has been fetched. A value that is already in a session is therefore read by the new rules straight away.

The documentation has to follow. The summary of the public method says what happens to entries without a column but nothing about blank ones, whitespace or repeats, and its returns text never mentions null, which is already possible today. I add both in Russian, the language of that block. The comments on the private methods stay in English like the ones there now.

Tests should pin the untidy inputs and the tidy ones side by side. "Account.Name;Contact" must keep giving Account with Name and Contact with an empty list, and "A.B.C" must keep giving A with "B.C". "Account . Name; Contact;" must give exactly two keys, ".Name;Contact" only Contact, "Account." an empty list under Account, and the repeated path a single Name ahead of Owner. An empty string, ";" and " ; " must all give null.

@@ -14,27 +14,66 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Splits "Schema.Column" paths into schema keys. "Account.Name" adds Name under Account,
-		/// while a plain "Account" only ensures the key with an empty list.
+		/// Splits the raw setting value into "Schema" and "Schema.Column" paths. Paths are separated
+		/// by semicolons, whitespace around each path is dropped and blank paths are left out.
+		/// </summary>
+		/// <param name="settingValue">Raw value of the setting.</param>
+		/// <returns>Trimmed, non-empty paths in the order they are written.</returns>
+		private static IEnumerable<string> GetSchemaColumnPaths(string settingValue) {
+			// The filter runs after the trim, so "A; ;B" loses its blank entry just like "A;;B".
+			return settingValue.Split(';')
+					.Select(path => path.Trim())
+					.Where(path => path.IsNotNullOrEmpty());
+		}
+
+		/// <summary>
+		/// Splits one trimmed path into a schema name and a column name.
+		/// </summary>
+		/// <param name="schemaColumnPath">Path in the form "Schema" or "Schema.Column".</param>
+		/// <param name="schemaName">Schema name, empty for a path such as ".Name".</param>
+		/// <param name="columnName">Column name, empty if the path has no column.</param>
+		private static void SplitSchemaColumnPath(string schemaColumnPath, out string schemaName,
+				out string columnName) {
+			// Only the first dot separates, so in "A.B.C" the schema is A and the column is
+			// "B.C".
+			int separatorIndex = schemaColumnPath.IndexOf('.');
+			if (separatorIndex == -1) {
+				schemaName = schemaColumnPath;
+				columnName = string.Empty;
+				return;
+			}
+			// Whitespace next to the dot belongs to neither name, so "Account . Name" reads as
+			// "Account.Name".
+			schemaName = schemaColumnPath.Substring(0, separatorIndex).Trim();
+			columnName = schemaColumnPath.Substring(separatorIndex + 1).Trim();
+		}
+
+		/// <summary>
+		/// Groups "Schema.Column" paths by schema. "Account.Name" adds Name under Account, while a
+		/// plain "Account" only ensures the key with an empty list. Each column is listed once per
+		/// schema, and paths without a schema name are skipped.
 		/// </summary>
 		private static Dictionary<string, IEnumerable<string>> GetIgnoreSelectRightsSchemaColumns(
 				IEnumerable<string> schemaColumnPaths) {
 			var columnsBySchemaNames = new Dictionary<string, IEnumerable<string>>();
 			foreach (string schemaColumnPath in schemaColumnPaths) {
-				// Only the first dot separates, so in "A.B.C" the schema is A and the column is
-				// "B.C".
-				int nextIndex = schemaColumnPath.IndexOf('.');
-				bool isSchemaColumnPath = nextIndex != -1;
-				string schemaName = isSchemaColumnPath
-					? schemaColumnPath.Substring(0, nextIndex)
-					: schemaColumnPath;
-				string columnName = isSchemaColumnPath ? schemaColumnPath.Substring(nextIndex + 1) : string.Empty;
+				SplitSchemaColumnPath(schemaColumnPath, out string schemaName, out string columnName);
+				// A path such as ".Name" names no schema, so there is no key to put it under.
+				if (schemaName.IsNullOrEmpty()) {
+					continue;
+				}
 				if (!columnsBySchemaNames.ContainsKey(schemaName)) {
 					columnsBySchemaNames.Add(schemaName, new List<string>());
 				}
-				// Duplicate paths add the column again because the lists are never deduplicated.
-				if (columnName.IsNotNullOrEmpty()) {
-					(columnsBySchemaNames[schemaName] as List<string>).Add(columnName);
+				// "Account" and "Account." carry no column and only ensure the key.
+				if (columnName.IsNullOrEmpty()) {
+					continue;
+				}
+				// A repeated path keeps its first position. The comparison is case-sensitive, as it
+				// is for the schema keys.
+				var columnNames = (List<string>)columnsBySchemaNames[schemaName];
+				if (!columnNames.Contains(columnName)) {
+					columnNames.Add(columnName);
 				}
 			}
 			return columnsBySchemaNames;
@@ -99,9 +138,12 @@
 		/// "IgnoreSelectRightsSchemaList",
 		/// предназначенных для проверки прав. У записей без пути колонки ключом является имя
 		/// схемы; значением в таком случае будет пустая коллекция.
+		/// Пробелы вокруг имён не учитываются, пустые записи и записи без имени схемы
+		/// пропускаются, каждая колонка указывается для схемы один раз.
 		/// </summary>
 		/// <param name="source">Источник <see cref="UserConnection"/>.</param>
-		/// <returns>Закешированные пути колонок схем.</returns>
+		/// <returns>Закешированные пути колонок схем или <see langword="null"/>, если в настройке
+		/// нет ни одной записи с именем схемы.</returns>
 		public static Dictionary<string, IEnumerable<string>> GetIgnoreSelectRightsSchemaNames(
 				this UserConnection source) {
 			string sysSettingName = "IgnoreSelectRightsSchemaList";
@@ -119,12 +161,14 @@
 				}
 				source.SetSessionCacheItemWithRequestDataCaching(sysSettingName, resultString);
 			}
-			// An empty setting gives null, not an empty dictionary. Entries are trimmed, so "A;
-			// B.C" yields A and B with [C].
-			return resultString.IsNullOrEmpty() ? null
-					: GetIgnoreSelectRightsSchemaColumns(resultString.Split(';')
-							.Select(name => name.Trim())
-							.ToList());
+			if (resultString.IsNullOrEmpty()) {
+				return null;
+			}
+			Dictionary<string, IEnumerable<string>> columnsBySchemaNames =
+					GetIgnoreSelectRightsSchemaColumns(GetSchemaColumnPaths(resultString));
+			// A setting without a usable entry, such as ";", counts as empty. Both give null, not an
+			// empty dictionary.
+			return columnsBySchemaNames.Count > 0 ? columnsBySchemaNames : null;
 		}
 
 		#endregion
